The grid reports how many tiles it holds, but offers no way to number them. Code that walks tiles by a single running number, or keeps per-tile data in a flat array, has to work out the row and column arithmetic itself. Grids should translate between a tile's coordinates and its flat number in both directions, and clearly signal values outside the grid.

The base class already derives a total tile count, and the animation service reads `TotalCount` into a cell count. What it lacks is the link between a number below that count and an actual tile. The abstract methods map between coordinates, world positions and directions, and `IsCoordsInBounds` is only a range check for derived classes. Anyone holding a tile number must therefore pick an ordering and repeat the multiply, divide and remainder. Two places that pick different orderings would disagree about which tile a number means.

I want the ordering fixed once, here, because it depends only on the row and column counts and not on tile shape, spacing or position. That is also why I prefer ordinary methods to more abstract ones: every derived grid would write the same body, and a new abstract member would force each of them to change. Counting row by row from 0 is the natural choice, since coordinates are passed as row and then column throughout.

The trap is a column that is out of range. In a grid of 9 rows and 8 columns, row 0, column 8 under the bare formula gives 8, which is exactly the number of row 1, column 0. A caller would silently touch the wrong tile. So `GetIndexByCoords` asks `IsCoordsInBounds` first and returns -1 for anything outside, a value no real tile can have. Today the same pair simply fails the range check, and there is no number to obtain for any pair. With the new method, row 1, column 0 gives 8, row 8, column 7 gives 71, and row 0, column 8 gives -1.

The way back needs two results and a sign of failure, so `GetCoordsByIndex` returns a bool and hands out `row` and `col`. For index 71 in that grid it gives row 8, column 7 and true; for 72 or -1 it gives false with both coordinates at -1. Those leftovers fail the range check too, so a caller who ignores the bool still does not end up with a valid tile. I considered throwing instead, but the existing check answers with a plain bool, and probing just past an edge is probably ordinary in a tile game. The range test also comes before the division, so a grid with zero columns, whose count is zero, rejects every index and never divides by zero.

Nothing existing changes its result, and `IsCoordsInBounds` keeps its access level. The header comment should mention the new mapping, since it summarises what the class offers. A test should use a grid with unequal row and column counts, because a square one would hide a mix-up between the two. It should pin that every index from 0 to the count minus 1 survives the round trip, that row 0, column 8 gives -1 in the 9 by 8 case, and that -1 and 72 are refused.

@@ -2,7 +2,8 @@
  * Shared geometry for a tile grid. The constructor fixes the row and column counts, tile size and
  * spacing, and derives the half sizes and total tile count. Total size depends on layout, so a
  * derived grid sets it. The abstract methods map between grid coordinates, world positions and
- * directions, and IsCoordsInBounds gives derived classes a range check.
+ * directions, and IsCoordsInBounds gives derived classes a range check. GetIndexByCoords and
+ * GetCoordsByIndex number the tiles row by row, which is the same for every layout.
  */
 using Modules.Game.Core.Data.Objects.Grid.Types;
 using UnityEngine;
@@ -81,6 +82,39 @@
             return row >= 0 && row < _rowsCount && col >= 0 && col < _colsCount;
         }
 
+        /// <summary>
+        /// Flat index of a tile, counted row by row from 0, so in a 9 by 8 grid row 1, column 0 is
+        /// 8 and the last tile is 71. Returns -1 for coordinates outside the grid, because the bare
+        /// formula could give them the index of a tile in another row.
+        /// </summary>
+        public int GetIndexByCoords(int row, int col)
+        {
+            if (!IsCoordsInBounds(row, col))
+            {
+                return -1;
+            }
+
+            return row * _colsCount + col;
+        }
+
+        /// <summary>
+        /// Reverse of GetIndexByCoords. Returns false, with row and col set to -1, when the index
+        /// is not between 0 and TotalCount minus 1.
+        /// </summary>
+        public bool GetCoordsByIndex(int index, out int row, out int col)
+        {
+            if (index < 0 || index >= _totalCount)
+            {
+                row = -1;
+                col = -1;
+                return false;
+            }
+
+            row = index / _colsCount;
+            col = index % _colsCount;
+            return true;
+        }
+
         #endregion Methods
     }
 }
